Finding out what sort of default value a layout control takes means asking four separate yes/no questions in Common_Layout: entity, string, bool and date-time. None of them says that a control takes no default at all; a caller only learns that when all four say no, and one that forgets a question misses a kind silently.

Please make it possible to ask once, with the control type and value type, and get back the kind of default value, including a clear answer for "none". The four existing questions must keep their signatures and their present answers.

The four Use... methods each answer one narrow question. UseDefaultEntityValue says yes to EntityNumber and EntityValue, UseDefaultBoolValue to CheckBox, UseDefaultStringValueAsDateTime to DateTime and DateTimeCheck, and UseDefaultStringValue to TextBox, MaskedTextBox and CreditCard when the value type is String, Memo, Password or ZipCode. Together they sort controls into kinds, but nothing returns the kind itself.

The cost falls on whoever needs the whole picture. Such a caller has to write a chain of four calls, pick an order for them and treat falling off the end as "no default". The last case is the weak one: four false answers are the only sign that a control takes no default value, and a chain with one call left out gives the same sign for a control that does take one.

So I want one public method, GetDefaultValueKind, that takes the control type and the value type and returns a small enum with None, Entity, String, Bool and DateTime. None comes first so that it is also the enum's zero value, which means an unset variable of that type reads as "no default value" and not as some real kind. I nest the enum in Common_Layout, because it means nothing apart from this classification and nesting keeps a fairly general name out of the namespace.

The cheapest version leaves the four methods alone and has the new one call them in turn. It works, but it keeps the control types spread over four lists, and the order of the calls decides the result if a control type ever lands in two of them. With one switch that mistake does not compile, since a case label may appear only once. That is a good reason to turn the dependency around: the new method holds the list, and each Use... method compares its result with a single kind.

The text-style controls need care, as they are the only ones where the value type counts. In the switch, the three text cases return String only when the value type is one of the same four; otherwise they break out to the final return of None. A control type that no case names reaches that same return. This matches today's behaviour, where such inputs get false from every method. I do not want an exception for unlisted control types here, because a control without a default value is a normal thing for a layout to contain.

The three methods that receive only a control type have no value type to hand on. I pass default( FPValueType ) from them. That is safe because the entity, check box and date cases never look at the value type, and for a text-style control the answer is either String or None, neither of which equals Entity, Bool or DateTime. Even if the default happens to be one of the four string types, those three methods still return false for a TextBox. An overload without the value type would avoid the placeholder, but it would either need a second list or have to give a vague answer for text controls.

Take TextBox with ZipCode. Today UseDefaultStringValue returns true and the other three return false, so a caller has to put the picture together. Afterwards GetDefaultValueKind returns String, UseDefaultStringValue compares that with String and still returns true, and the other three compare it with their own kinds and still return false.

Take CheckBox with String as the value type. Today UseDefaultStringValue gives false, since CheckBox is not among its cases, and UseDefaultBoolValue gives true. The new method returns Bool, because the CheckBox case ignores the value type, so both old answers hold. A TextBox whose value type is outside the four gets false from all four methods today; the new method says None for it outright.

Signatures stay as they are, so existing calls keep compiling. The callers I know of, in the layout data access code and the layout tests, use Common_Layout.Validate, which plays no part in this classification and which I leave alone. The Use... methods are probably called from the layout controls themselves, and those calls should need no change.

Two comments would become false if I left them. The header says that each Use... method starts from false and sets true only for the control types it lists, and after this none of them lists anything. The summary on UseDefaultStringValue speaks of "the four listed value types", which move into the new method, so it has to point there. The rest of that summary remains right: a TextBox with any other value type still gets false.

The DateTime member deserves a word, since it shares its name with a framework type. It is only ever written as DefaultValueKind.DateTime, so there is no ambiguity. It stands for what UseDefaultStringValueAsDateTime tells callers, namely a default that is kept as a string and used as a date-time, and I say so in the enum's summary so that nobody expects the method to hand back a parsed date.

Tests should pin the kind for each of the eight control types named in the switch, with the text-style ones tried against all four string value types and at least one other, which must give None. A second set should run every FPControlType and FPValueType pair and check that each Use... method returns true exactly when the kind is its own. Fixed expectations for the old methods are worth having too, because a comparison between methods that share one switch cannot notice a control type missing from it.

@@ -1,7 +1,7 @@
 /*
  * Answers, per control type, which kind of default value a layout control takes, and checks
- * entered text against a validation type. Each Use... method starts from false and sets true only
- * for the control types it lists.
+ * entered text against a validation type. GetDefaultValueKind holds the one list of control types;
+ * each Use... method compares its answer with a single kind.
  */
 using System;
 using DalneTor.Utilities;
@@ -12,69 +12,64 @@
 {
     public static class Common_Layout
     {
-		public static bool UseDefaultEntityValue( FPControlType controlType )
+		/// <summary>Kinds of default value; DateTime is a string default used as a date-time.</summary>
+		public enum DefaultValueKind
 		{
-			var useDefaultValue = false;
+			None, Entity, String, Bool, DateTime
+		}
 
+		/// <summary>
+		/// None means that the control takes no default value. The value type matters only to the
+		/// text-style controls; every other control type gives the same answer for any value type.
+		/// </summary>
+		public static DefaultValueKind GetDefaultValueKind( FPControlType controlType, FPValueType valueType )
+		{
 			switch ( controlType )
 			{
 				case FPControlType.EntityNumber:
 				case FPControlType.EntityValue:
-					useDefaultValue = true;
+					return DefaultValueKind.Entity;
+
+				case FPControlType.TextBox:
+				case FPControlType.MaskedTextBox:
+				case FPControlType.CreditCard:
+					if ( valueType == FPValueType.String || valueType == FPValueType.Memo || valueType == FPValueType.Password || valueType == FPValueType.ZipCode )
+						return DefaultValueKind.String;
 					break;
+
+				case FPControlType.CheckBox:
+					return DefaultValueKind.Bool;
+
+				case FPControlType.DateTime:
+				case FPControlType.DateTimeCheck:
+					return DefaultValueKind.DateTime;
 			}
 
-			return useDefaultValue;
+			return DefaultValueKind.None;
+		}
+
+		public static bool UseDefaultEntityValue( FPControlType controlType )
+		{
+			return GetDefaultValueKind( controlType, default( FPValueType ) ) == DefaultValueKind.Entity;
 		}
 
 	    /// <summary>
-	    /// Both a text-style control and one of the four listed value types are needed; a TextBox
-	    /// with any other value type gets false.
+	    /// Both a text-style control and one of the four value types that GetDefaultValueKind lists
+	    /// are needed; a TextBox with any other value type gets false.
 	    /// </summary>
 	    public static bool UseDefaultStringValue( FPControlType controlType, FPValueType valueType )
 	    {
-		    var useDefaultValue = false;
-
-		    switch ( controlType )
-		    {
-			    case FPControlType.TextBox:
-			    case FPControlType.MaskedTextBox:
-			    case FPControlType.CreditCard:
-				    if ( valueType == FPValueType.String || valueType == FPValueType.Memo || valueType == FPValueType.Password || valueType == FPValueType.ZipCode )
-					{
-						useDefaultValue = true;
-					}
-				    break;
-		    }
-
-		    return useDefaultValue;
+		    return GetDefaultValueKind( controlType, valueType ) == DefaultValueKind.String;
 	    }
 
 		public static bool UseDefaultBoolValue( FPControlType controlType )
 		{
-			var useDefaultValue = false;
-
-			if ( controlType == FPControlType.CheckBox )
-			{
-				useDefaultValue = true;
-			}
-
-			return useDefaultValue;
+			return GetDefaultValueKind( controlType, default( FPValueType ) ) == DefaultValueKind.Bool;
 		}
 
 		public static bool UseDefaultStringValueAsDateTime( FPControlType controlType )
 		{
-			var useDefaultValue = false;
-
-			switch ( controlType )
-			{
-				case FPControlType.DateTime:
-				case FPControlType.DateTimeCheck:
-					useDefaultValue = true;
-					break;
-			}
-
-			return useDefaultValue;
+			return GetDefaultValueKind( controlType, default( FPValueType ) ) == DefaultValueKind.DateTime;
 		}
 
 		/// <summary>
